The total funds screen draws the user's funds as a tree, but the picture can only be looked at. Anyone who wants to keep it or pass it on has to take a screenshot, which carries no sign of when the figures were fetched. Let the user right-click the tree to copy it to the clipboard or save it as a PNG or BMP file, with the title and the time the figures arrived above it. Offer nothing while there are no funds to show, and tell the user if copying or saving fails. The screen should otherwise look and behave as before.

The control queries the funds, draws them as a tree picture with a title above it, and stops there. Load only enables the timer and applies the label style, and nothing in it gives the picture any interaction. The figures are a snapshot of a query, and a snapshot is something people want to keep, so the missing piece is a way out of the window for the picture.

The second gap is time. The form caches the most recent response in lastResult, but no field says when that response came in. On screen that is tolerable, because the user has just opened or refreshed the view. In a file opened a week later, a total without a moment attached says very little, so the exported picture needs the time as much as it needs the tree.

I need to be careful about which moment I record. The header comment says that SizeChanged redraws from the cached lastResult, so GetFundsTotalQueryResult runs for two reasons: a response arriving and a window being resized. If I stamped the time inside it, a response received at 10:00:00 followed by a resize at 10:30:00 would be exported as 10:30:00, which is false. The stamp belongs to the arrival alone.

That is why I put a small step, ReceiveFundsTotalQueryResult, between the callback and the drawing method. FundsTotalQueryCallback currently sends GetFundsTotalQueryResult straight to the captured context; it will send the new step instead, which calls the drawing method and keeps the time. In the example above the resize does not pass through this step, so the export still says 10:00:00. RefreshTotalFunds uses the same callback, so a refresh moves the time forward without further work.

Stamping in FundsTotalQueryCallback itself is the obvious shorter route, but that method probably runs on a worker thread, since it exists to marshal the response. The export reads the field on the UI thread, and I would rather have it written there too. Going through Send already gives me that.

The order inside the step matters as well. I read the clock first and assign the field only after drawing has returned. If drawing throws, for instance on a balance that does not parse, the old picture probably stays in place, and the old time should stay with it. Reading the clock first also keeps any message shown while drawing from delaying the recorded time.

For the picture I considered capturing the control with DrawToBitmap. That records only what fits in the control, so a tree wider than the window would be cut off. The Image held by picTotalFundsTree is probably the complete generated tree, so I compose from that: a fresh bitmap with a band for the title and the time, and the tree beneath it at its own pixel size. Passing an explicit target rectangle to DrawImage keeps the resolution stored in the source from scaling it.

Some numbers show the layout. Suppose the title measures 200 by 22 pixels, the time line 170 by 14, and the tree is 300 by 400. With a margin of 10 the band is 22 + 14 + 30 = 66 pixels high, the width is the larger of 300 and 220, and the result is 300 by 466. If the tree were only 100 wide, the result would be 220 wide with the tree starting at x = 60, so a narrow tree never clips the title. The title text, font and colour come from lblTitle, and the band uses the control's own BackColor, so it follows the screen.

The entry point is a context menu on the picture, built in code and called from Load after SetStyle. Buttons would take up room and would need to be laid out again at each size change, whereas a menu leaves the screen as it is. The menu has no parent that would dispose of it, so I tie its disposal to the control's Disposed event.

The menu must not open when there is nothing worth exporting. Its Opening handler cancels when lastResult is null, when the list of funds is empty, or when the picture has no image. The empty list is the important case: it probably still draws a tree with a zero total, and a saved picture claiming zero funds because a query came back empty would mislead whoever reads it later. Checking at opening time avoids having to keep an enabled flag in step with every redraw.

Saving has a subtle timing problem. SaveFileDialog is modal but keeps pumping messages, so a refresh can complete and redraw the tree while the user is choosing a folder. I therefore compose the bitmap, and build the suggested name, before the dialog is shown. The file then holds the figures the user right-clicked on, and its name and its printed time both come from the same response.

The format follows the extension of the chosen name: a name ending in .bmp, in any case, is written as BMP, and everything else as PNG. So Funds.BMP becomes a bitmap even if the PNG filter is selected. I prefer this to FilterIndex, because a typed extension and the filter can disagree, and the content should match the name. A response from 10:00:00 on 5 March 2024 suggests 总资金_20240305100000, and the dialog supplies the extension.

Both actions can fail for ordinary reasons: another program may hold the clipboard, or the target may not be writable. Clipboard.SetImage and Image.Save both report this as ExternalException, so I catch that type only and show MyMessageBox with a short text. Cancelling the dialog simply returns. The composed bitmap is disposed of in every case, which is safe for the clipboard because SetImage leaves its own copy there.

Outside the control little should move. BankForm creates the control with its parameterless constructor and calls RefreshTotalFunds, and both keep their signatures. Tests should pin down that a resize after a response leaves the exported time alone while a second response advances it, that the menu stays closed before the first response and for an empty list, and that the composed image is as tall as the tree plus the band and never narrower than the tree.

@@ -2,13 +2,18 @@
  * Queries the user's total funds in the background and draws them as a tree image with a title
  * above it. Load starts a one-shot timer, and its tick captures the UI synchronization context
  * before firing the asynchronous query. The callback marshals the response back through that
- * context into GetFundsTotalQueryResult, which builds the tree from GetTreeData and lays out the
- * picture and title. SizeChanged recomputes the box sizes and redraws from the cached lastResult,
- * and RefreshTotalFunds repeats the query through the same callback.
+ * context into ReceiveFundsTotalQueryResult, which notes the arrival time and has
+ * GetFundsTotalQueryResult build the tree from GetTreeData and lay out the picture and title.
+ * SizeChanged recomputes the box sizes and redraws from the cached lastResult, and
+ * RefreshTotalFunds repeats the query through the same callback. A context menu on the picture
+ * copies or saves the tree together with its title and the arrival time.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -70,6 +75,16 @@
         /// </summary>
         private SynchronizationContext synchronizationContext;
 
+        /// <summary>
+        /// 导出图片时标题区域的边距
+        /// </summary>
+        private const int ExportMargin = 10;
+
+        /// <summary>
+        /// 当前图表所对应的资金信息的返回时间
+        /// </summary>
+        private DateTime lastResultTime;
+
         public TotalFundsQueryForm()
         {
             this.InitializeComponent();
@@ -84,6 +99,7 @@
             // control has loaded.
             this.delayTimer.Enabled = true;
             this.SetStyle();
+            this.InitTreeMenu();
         }
 
         /// <summary>
@@ -105,10 +121,24 @@
         /// <param name="o">返回来的TotalFundsQueryResponseVO对象</param>
         private void FundsTotalQueryCallback(object o)
         {
-            SendOrPostCallback method = new SendOrPostCallback(this.GetFundsTotalQueryResult);
+            SendOrPostCallback method = new SendOrPostCallback(this.ReceiveFundsTotalQueryResult);
             // Send blocks the calling thread until the redraw has finished on the captured
             // context.
             synchronizationContext.Send(method, o);
+        }
+
+        /// <summary>
+        /// 处理新返回的总资金信息，并记录其返回时间
+        /// </summary>
+        /// <param name="o">返回来的TotalFundsQueryResponseVO对象</param>
+        private void ReceiveFundsTotalQueryResult(object o)
+        {
+            // A size change redraws without coming through here, so the time stays that of the
+            // response. It is only stored once the new tree is drawn, so it always matches the
+            // picture.
+            DateTime receivedTime = DateTime.Now;
+            this.GetFundsTotalQueryResult(o);
+            this.lastResultTime = receivedTime;
         }
 
         /// <summary>
@@ -233,6 +263,20 @@
         }
 
         /// <summary>
+        /// 初始化图表的右键菜单
+        /// </summary>
+        private void InitTreeMenu()
+        {
+            ContextMenuStrip treeMenu = new ContextMenuStrip();
+            treeMenu.Items.Add("复制图片", null, this.copyMenuItem_Click);
+            treeMenu.Items.Add("图片另存为...", null, this.saveMenuItem_Click);
+            treeMenu.Opening += this.treeMenu_Opening;
+            this.picTotalFundsTree.ContextMenuStrip = treeMenu;
+            // The menu is not a child control, so it has to be disposed along with this one.
+            this.Disposed += (s, args) => treeMenu.Dispose();
+        }
+
+        /// <summary>
         /// 绘制控件的大小自适应
         /// </summary>
         private void TotalFundsQueryForm_SizeChanged(object sender, EventArgs e)
@@ -272,5 +316,109 @@
             // on the first timer tick.
             new TotalFundsQueryService().TotalFundsQueryByAsync(this.FundsTotalQueryCallback);
         }
+
+        /// <summary>
+        /// 没有资金信息时不显示右键菜单
+        /// </summary>
+        private void treeMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // A tree drawn from an empty list would be exported as if the user had no funds.
+            bool hasFunds = this.lastResult != null
+                && this.lastResult.ResultList.TotalFundsInfoList.Count > 0;
+            e.Cancel = !hasFunds || this.picTotalFundsTree.Image == null;
+        }
+
+        /// <summary>
+        /// 将图表复制到剪贴板
+        /// </summary>
+        private void copyMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (Bitmap image = this.CreateExportImage())
+                {
+                    Clipboard.SetImage(image);
+                }
+            }
+            catch (ExternalException)
+            {
+                MyMessageBox.Show("复制图片失败，剪贴板可能正被其他程序占用", "提示", MessageBoxButtons.OK,
+                    MessageBoxIcon.Error, MemoryDataHandle.AppIcon);
+            }
+        }
+
+        /// <summary>
+        /// 将图表保存为图片文件
+        /// </summary>
+        private void saveMenuItem_Click(object sender, EventArgs e)
+        {
+            // The image is composed before the dialog opens, because a refresh may redraw the tree
+            // while the user is still choosing a file.
+            using (Bitmap image = this.CreateExportImage())
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "PNG图片(*.png)|*.png|BMP图片(*.bmp)|*.bmp";
+                dialog.FileName = "总资金_" + this.lastResultTime.ToString("yyyyMMddHHmmss");
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                bool isBmp = dialog.FileName.EndsWith(".bmp", StringComparison.OrdinalIgnoreCase);
+                try
+                {
+                    image.Save(dialog.FileName, isBmp ? ImageFormat.Bmp : ImageFormat.Png);
+                }
+                catch (ExternalException)
+                {
+                    MyMessageBox.Show("保存图片失败，请检查文件是否可以写入", "提示", MessageBoxButtons.OK,
+                        MessageBoxIcon.Error, MemoryDataHandle.AppIcon);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 生成包含标题、查询时间和树形图的图片
+        /// </summary>
+        /// <returns>返回新的图片，由调用者释放</returns>
+        private Bitmap CreateExportImage()
+        {
+            Image tree = this.picTotalFundsTree.Image;
+            string title = this.lblTitle.Text;
+            string time = "查询时间：" + this.lastResultTime.ToString("yyyy-MM-dd HH:mm:ss");
+
+            using (Font timeFont = new Font("宋体", 12, FontStyle.Regular, GraphicsUnit.Pixel))
+            using (SolidBrush brush = new SolidBrush(this.lblTitle.ForeColor))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+
+                Size titleSize;
+                Size timeSize;
+                using (Graphics g = this.CreateGraphics())
+                {
+                    titleSize = Size.Ceiling(g.MeasureString(title, this.lblTitle.Font));
+                    timeSize = Size.Ceiling(g.MeasureString(time, timeFont));
+                }
+
+                // The tree may be narrower than the text above it, so the wider one decides.
+                int textWidth = Math.Max(titleSize.Width, timeSize.Width) + 2 * ExportMargin;
+                int width = Math.Max(tree.Width, textWidth);
+                int timeY = titleSize.Height + 2 * ExportMargin;
+                int treeY = timeY + timeSize.Height + ExportMargin;
+
+                Bitmap image = new Bitmap(width, treeY + tree.Height);
+                using (Graphics g = Graphics.FromImage(image))
+                {
+                    g.Clear(this.BackColor);
+                    g.DrawString(title, this.lblTitle.Font, brush,
+                        new RectangleF(0, ExportMargin, width, titleSize.Height), format);
+                    g.DrawString(time, timeFont, brush,
+                        new RectangleF(0, timeY, width, timeSize.Height), format);
+                    g.DrawImage(tree, new Rectangle((width - tree.Width) / 2, treeY, tree.Width, tree.Height));
+                }
+                return image;
+            }
+        }
     }
 }
